Sending stock and price to n11 is all or nothing today. The only feedback is a count of items that did not match, and it arrives after the real update has already gone out. Users cannot see beforehand which products have no barcode, which barcodes n11 does not know, or whether two local products land on the same n11 stock code. A push sent to find this out replaces the record that the later check reads. The push should offer a preview, switched on with `preview` in the request body. The preview reports this information but sends nothing and keeps the previous push record.

The push case first builds the local item list with MpPushItems. It then reads the n11 catalogue, up to 200 pages of 250 products, through N11StockCodes, which maps marketplace barcodes and stock codes to stock codes and skips products without a stock code. Each local item is matched by its barcode alone. An item without a match only increments `missing` and is skipped, with no record of which item it was or why it failed. The matched skus go out in requests of up to 1000. Accepted task ids end up in a fresh `lastPush` object, and that replaces whatever the previous push stored.

That gives the user no way to inspect the matching before committing to it. When the result is surprising, for example "2 ürün n11 mağazasında bulunamadığı için atlandı", the message does not say which two products were skipped. Finding out means pushing again, which changes prices and stock on the marketplace and overwrites the `lastPush` record that n11/check depends on. The matching step is already separate from the sending step in the code, so stopping between them is the natural place for a dry run.

I am choosing a boolean `preview` in the request body rather than a separate op name. The op strings are probably checked and routed elsewhere, for permissions and logging. A new op would have to be registered in those places too. A flag keeps the route as "n11/push" and leaves every existing caller, which sends no flag, on exactly the current path. The front end has to send the flag by name, so that name is part of the feature.

In the loop I read the barcode once into a local and split the failure into two reasons. An empty barcode can never match. N11StockCodes only inserts non-empty barcodes and skips products without a stock code, so the dictionary has no empty key. That means separating `barcode.Length == 0` out in front of `TryGetValue` does not change which items match. Both cases still increment `missing`, so the count in the real push message stays what it is today. In addition, a `noBarcode` counter goes up for empty barcodes. The first 50 misses are kept as small objects with the barcode, the item's name and a reason of "noBarcode" or "notFound". The name comes from `item.Str("name")`; push items probably carry it, and if not the field is just empty. The cap keeps the reply small for a store with thousands of unmatched items, while the counts still cover every item.

Writing the condition as `barcode.Length == 0 || !codes.TryGetValue(barcode, out stockCode)` is safe for definite assignment. Code after the `if` only runs when both operands are false, and then `TryGetValue` has run and assigned `stockCode`. The price rounding, the 999999 quantity cap and the sku shape below it stay as they are.

Right after the loop, before the "nothing matched" error, a preview returns through a new static helper. It has to come before that error. A preview with zero matches is exactly the case where the user most needs the unmatched list, and throwing would hide it. A real push still throws with the same text as today when nothing matched. The preview also never reaches the batch loop or the `conf.Set("lastPush", ...)` call. So no request reaches price-stock-update, and the previous push record stays intact for n11/check. The preview still pages through product-query, since that read is what the matching needs.

The helper, N11PushPreview, works only on what the push case has already built. It walks the skus once with two case-insensitive sets. A stock code seen a second time goes onto a duplicates list once, in the order it first repeats. This is a real hazard: two local items with the same barcode, or one item's barcode equal to another product's stock code, make a real push send two skus with the same stockCode in one payload. The helper also counts skus whose rounded sale price is 0 or below. A real push would send those with a zero list and sale price, which the marketplace will probably refuse, so it is worth flagging beforehand. The helper works out how many requests a real push would make as `(skus.Count + 999) / 1000`, matching the stride of the batch loop: 2500 skus give 3 and 1000 give 1.

The reply carries a Turkish message in the same style as the other cases, plus machine-readable fields for a UI. The fields are `preview`, `matched`, `missing`, `noBarcode`, `n11Total`, `batchCount`, `zeroPrice`, `duplicates`, `unmatched`, and a `sample` of the first 20 skus exactly as they would be sent. I call the request count `batchCount` rather than `batches` on purpose. In `lastPush`, `batches` is an array of task ids, and reusing the name with a number would be confusing. Counts are cast to long, as the rest of the file does for U.O values.

Here is a concrete example with three local items. Barcode "869001" matches stock code "ABC", the second item has an empty barcode, and "123" is unknown to n11. Without a flag, behaviour is as today: one request is sent, lastPush is replaced, and the message says 1 product was sent and 2 were skipped. With preview true, nothing is sent. The reply reads "Önizleme: 3 ürünün 1 tanesi n11 mağazasında eşleşti (N n11 ürünü okundu); gerçek gönderim 1 istekte yapılır. 2 ürün eşleşmedi (1 ürünün barkodu yok). n11'e hiçbir şey gönderilmedi." Its `unmatched` array holds one "noBarcode" entry and one "notFound" entry with barcode "123".

A second example covers duplicates. Two local items both carry barcode "869001", which maps to "ABC". Today both skus are sent. In preview, `matched` is 2, `duplicates` is ["ABC"], and the message adds that 1 n11 stock code maps to more than one product. I am not changing the real push in that case. Deduplicating would alter what gets sent, and that is not what this feature is about.

Comments need to follow the behaviour. The file header gains a sentence about the preview push. The InvokeN11 summary says a preview updates nothing in conf. The comment above the matching condition now covers the empty-barcode branch. The comment before the zero-match error explains why the preview returns first. The lastPush comment notes that a preview never reaches it.

Probably the caller saves conf after InvokeN11 returns. A preview leaves conf untouched, so that save writes the same data and needs no change. The n11/check, n11/orders, n11/test and n11/import cases, as well as the messaging dispatcher, are not involved.

A test should pin down several things. With preview set, no POST to price-stock-update happens and `lastPush` is unchanged. `missing` equals `unmatched`'s true total, with `noBarcode` as the subset of empty barcodes, and `matched + missing` equals the local item count. A preview with zero matches returns a reply instead of throwing. A real push with zero matches still throws the same error. A duplicated stock code appears once in `duplicates`. Finally, the list of unmatched entries stops at 50 while the counts keep going.

@@ -5,8 +5,10 @@
  * headers and parses the reply through MpHttp and MpJson. A push first pages through the store's
  * products with N11StockCodes to map local barcodes to the marketplace's stock codes. It then
  * sends price and stock in batches and keeps the returned task ids in conf's lastPush, which
- * n11/check later reads back to count results per item. Orders are fetched per status, flattened
- * into local order objects and stored with MpStoreOrders, and n11/import hands over to MpImport.
+ * n11/check later reads back to count results per item. A push with preview set in the body stops
+ * after the matching step and only reports what would be sent, without touching lastPush. Orders
+ * are fetched per status, flattened into local order objects and stored with MpStoreOrders, and
+ * n11/import hands over to MpImport.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +159,41 @@
         }
 
         /// <summary>
+        /// Builds the reply of a preview push from the skus a real push would send and the items
+        /// that did not match. Nothing is sent and conf is not touched. batchCount is how many
+        /// requests of up to 1000 skus a real push would make, e.g. 2500 skus give 3.
+        /// </summary>
+        private static Belrevex.Core.JObj N11PushPreview(List<object> skus, List<object> unmatched, int missing, int noBarcode, int n11Total, int localTotal) {
+            HashSet<string> seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> dupCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<object> duplicates = new List<object>();
+            int zeroPrice = 0;
+            foreach (object s in skus) {
+                Belrevex.Core.JObj sku = (Belrevex.Core.JObj)s;
+                string code = sku.Str("stockCode");
+                // A stock code that two local items map to would be sent twice in one push; each
+                // such code is listed once, in the order it first repeats.
+                if (!seenCodes.Add(code) && dupCodes.Add(code)) duplicates.Add(code);
+                // A price that rounds to 0 or below would go out as a zero list and sale price.
+                if (sku.Num("salePrice") <= 0) zeroPrice++;
+            }
+            long batchCount = (skus.Count + 999) / 1000;
+            string message = "Önizleme: " + localTotal.ToString() + " ürünün " + skus.Count.ToString() + " tanesi n11 mağazasında eşleşti (" + n11Total.ToString() + " n11 ürünü okundu)";
+            if (skus.Count > 0) message += "; gerçek gönderim " + batchCount.ToString() + " istekte yapılır";
+            message += ".";
+            if (missing > 0) message += " " + missing.ToString() + " ürün eşleşmedi" + (noBarcode > 0 ? " (" + noBarcode.ToString() + " ürünün barkodu yok)" : "") + ".";
+            if (duplicates.Count > 0) message += " " + duplicates.Count.ToString() + " n11 stok kodu birden fazla ürüne denk geliyor.";
+            if (zeroPrice > 0) message += " " + zeroPrice.ToString() + " ürünün fiyatı sıfır.";
+            message += " n11'e hiçbir şey gönderilmedi.";
+            return U.O("message", message, "preview", true, "matched", (long)skus.Count, "missing", (long)missing, "noBarcode", (long)noBarcode,
+                "n11Total", (long)n11Total, "batchCount", batchCount, "zeroPrice", (long)zeroPrice, "duplicates", new Belrevex.Core.JArr(duplicates),
+                "unmatched", new Belrevex.Core.JArr(unmatched), "sample", new Belrevex.Core.JArr(skus.Take(20)));
+        }
+
+        /// <summary>
         /// Runs a marketplace op against the stored config conf, which the cases update in place
-        /// through lastTest, lastPush and orders; an unknown op throws.
+        /// through lastTest, lastPush and orders; a preview push reads the store but updates
+        /// nothing. An unknown op throws.
         /// </summary>
         private Belrevex.Core.JObj InvokeN11(string op, Belrevex.Core.JObj b, string uname) {
             Belrevex.Core.JObj conf = MpConf("n11");
@@ -172,22 +207,38 @@
                 return U.O("message", "n11 bağlantısı çalışıyor." + (res == null || res["totalElements"] == null ? "" : " Mağazada " + res.Int("totalElements").ToString() + " ürün var."));
             }
             case "n11/push": {
+                // With preview set, the push stops after matching and only reports what would be
+                // sent; no request goes to price-stock-update and lastPush stays as it is.
+                bool preview = b.Bool("preview");
                 List<Belrevex.Core.JObj> items = MpPushItems(conf);
                 int n11Total;
                 Dictionary<string, string> codes = N11StockCodes(conf, out n11Total);
                 List<object> skus = new List<object>();
                 int missing = 0;
+                // noBarcode counts the items that cannot match at all; unmatched keeps the first
+                // 50 misses with their reason for the preview, while the counts cover every item.
+                int noBarcode = 0;
+                List<object> unmatched = new List<object>();
                 foreach (Belrevex.Core.JObj item in items) {
                     string stockCode;
-                    // Local items match only by their barcode; an item without a match is counted
-                    // as missing and skipped.
-                    if (!codes.TryGetValue(item.Str("barcode"), out stockCode)) { missing++; continue; }
+                    string barcode = item.Str("barcode");
+                    // Local items match only by their barcode; an item without a match, including
+                    // one without a barcode, is counted as missing and skipped.
+                    if (barcode.Length == 0 || !codes.TryGetValue(barcode, out stockCode)) {
+                        missing++;
+                        if (barcode.Length == 0) noBarcode++;
+                        if (unmatched.Count < 50) unmatched.Add(U.O("barcode", barcode, "name", item.Str("name"), "reason", barcode.Length == 0 ? "noBarcode" : "notFound"));
+                        continue;
+                    }
                     double price = Math.Round(item.Num("price"), 2);
                     // List price and sale price are both the local price rounded to 2 decimals,
                     // and quantity is capped at 999999.
                     skus.Add(U.O("stockCode", stockCode, "listPrice", price, "salePrice", price, "quantity", Math.Min(999999L, item.Int("quantity")), "currencyType", "TL"));
                 }
-                // Fails when nothing matched, quoting how many marketplace products were read.
+                // A preview ends here, also when nothing matched, so the unmatched list can show
+                // why; a real push fails when nothing matched, quoting how many marketplace
+                // products were read.
+                if (preview) return N11PushPreview(skus, unmatched, missing, noBarcode, n11Total, items.Count);
                 if (skus.Count == 0) throw new UserError("n11 mağazanızdaki ürünlerin barkod ya da stok kodu programdaki barkodlarla eşleşmedi (" + n11Total.ToString() + " n11 ürünü). n11'de ürün barkodunu ya da stok kodunu programdaki barkodla aynı yapın.");
                 Belrevex.Core.JArr batches = new Belrevex.Core.JArr();
                 List<string> rejects = new List<string>();
@@ -206,7 +257,7 @@
                 // accepted batches are still recorded.
                 if (batches.Count == 0 && rejects.Count > 0) throw new UserError("n11 güncellemeyi kabul etmedi: " + Clip98(rejects[0], 250));
                 // lastPush replaces the previous record, so n11/check only sees the batches of the
-                // latest push.
+                // latest push; a preview never gets here, so it leaves the record in place.
                 conf.Set("lastPush", U.O("at", U.NowIso(), "count", (long)skus.Count, "batches", batches, "missing", (long)missing, "userName", uname));
                 return U.O("message", skus.Count.ToString() + " ürünün stok ve fiyatı n11'e gönderildi." + (missing > 0 ? " " + missing.ToString() + " ürün n11 mağazasında bulunamadığı için atlandı." : "") + " Sonucu “Son gönderimi kontrol et” ile görebilirsiniz.");
             }
